A base plate with no usable area, or an overriding concrete-to-plate area ratio of zero or less, is accepted silently and ends up in the AISC bearing stress. Such input should stop with an error naming the bad value, so nobody designs from a meaningless strength.

The bearing stress comes from the ratio that GetRatioA2A1 returns, and neither source of that ratio is checked. The constructor stores its arguments as they come, including the overriding ratio. CalculateEffectiveParameters reads m_basePlate.Area into A and hands it straight on as the area the concrete area is divided by. These are doubles, so a zero divisor raises nothing: the result is infinity or NaN, and it travels on into GetConcreteBearingMaxStrengthStress.

I want each check where the bad value first becomes known. The overriding ratio is a constructor argument, so an ArgumentOutOfRangeException there names the parameter and carries the value. The designer builder creates this object in its CreateAnalysisInfo method, so the error surfaces at that point, before any calculation. The plate area belongs to the plate, not to an argument, so an InvalidOperationException at the start of the AISC calculation fits better, with area, length and width in the text. I prefer this to a check inside GetRatioA2A1, because the resizing passes use that method too. With zero axial load a pass could probably arrive at a very small or zero area, and I do not want to turn that into a failure.

With the override on and a ratio of 0, construction succeeds today; it will throw and report 0. With the override off and a plate of length 0, width 300 and area 0, a concrete area of 360000 gives an infinite ratio today; it will give a message with those three plate values. An override of 4, or a plate area of 90000, passes both checks.

Writing the comparisons as "not greater than zero" catches NaN as well. The ratio must be ignored when the override is off, since callers may well pass 0 then, and the area check must stay out of the way when the override is on. Tests should pin down both of those combinations, plus zero, negative and NaN for each value.

@@ -98,6 +98,14 @@
                                                                                                                                                                            : base(BasePlate, ConcreteStrength, AnchorElasticityModulus, ConcreteElasticityModulus, PressureType, 
                                                                                                                                                                                                                                                                                           DesignAxis, ConsiderStrainCompatibility)
         {
+            // An overriding ratio is used as is, so it has to be valid here. The negated
+            // comparison also rejects NaN.
+            if (OverrideConcreteAreaPlateAreaRatio && !(ConcreteAreaPlateAreaRatio > 0d))
+            {
+                throw new ArgumentOutOfRangeException("ConcreteAreaPlateAreaRatio", ConcreteAreaPlateAreaRatio,
+                    "The overriding concrete to base plate area ratio must be greater than zero.");
+            }
+
             m_designCode = DesignCode;
             m_basePlate = BasePlate;
             m_concrete = Concrete;
@@ -115,6 +123,16 @@
 
             double A;
             A = m_basePlate.Area;
+
+            // Without an overriding ratio the concrete area is divided by this area, and a zero
+            // area would give an infinite or NaN ratio instead of an error.
+            if (!m_overrideConcreteAreaPlateAreaRatio && !(A > 0d))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The concrete to base plate area ratio cannot be calculated: the base plate area is {0} " +
+                    "(length {1}, width {2}) but must be greater than zero.",
+                    A, m_basePlate.Length, m_basePlate.Width));
+            }
 
             MaxBearingStrengthStress = m_designCode.GetConcreteBearingMaxStrengthStress(GetRatioA2A1(A, m_basePlate.Length, m_basePlate.Width),
                 base.GetConcreteStrength());
